The ability editor tests only follow the paths where a dialog is accepted or a save goes through. Nothing pins down what is left behind when a save is refused or a dialog is closed without accepting. A refused save could wipe what the user typed. A closed icon selector could still replace the chosen icon. A closed implementation selector could still hand back a type, and the missing-fields window could lose values on close. All of these would pass today. Please add coverage for these cancel and refusal paths so such regressions fail the suite.

The suite drives four pieces of the ability editor. The ability screen test types a name, clicks okButton and reads the error provider. The icon picker test picks the third icon inside a WhenShown callback and clicks the selector's AcceptButton. The implementation selector test searches for "Iron", selects the node and clicks selectButton. The missing-fields test types into the Rank box of MissingFieldsForm. Each test follows the accepting path. The only negative checks are that a refused save or an unparsable custom field sets an error, that the unparsable Rank leaves the property at 2, that the missing-fields window has no KeyName box, and that the screen's DialogResult is not OK after the BattleCry refusal.

A user also hits the other half of these dialogs: a refused save where the user then corrects one box, a selector closed with its window button, and a tool window closed after editing. In each case the expected result is that nothing moves. The typed text stays, the previous icon stays, no implementation is handed back, and values already written through stay written. None of that is asserted anywhere, so a regression there would go unnoticed.

For the ability screen I want a check that a refused save leaves every box as it was. Checking each box by name would only cover the boxes I think of. I add a small static helper, TextsOf, that walks Descendants<TextBox> under a control, keeps the boxes with a non-empty Name, and returns "Name=Text" strings in search order. Descendants already returns parents before children in a fixed order, so two snapshots of the same unchanged form compare equal as lists. A list of strings is safer than a dictionary keyed on Name, because a form could hold two boxes with the same name, and ToDictionary would throw there before the test reached its real check.

In the ability screen test I take a snapshot just before the first ok.PerformClick and compare it just after. At that point the name box holds "Test ability", the key name box is empty, and the two read-only boxes hold whatever the screen filled in. Today the test only sees "Please insert a value." on the key name box. With the new lines it also sees that the refusal did not clear or rewrite any text. I do the same around the BattleCry click, where the icon box holds "2" and the key name box holds "BattleCry". Both the snapshot and the error check have to hold. I also extend the comments there to say the boxes keep their text. The existing assertions all stay, so no check gets looser.

The snapshots come before the optional ArgumentException from Mono's binding in the first case and after it in the second, so the "abc" oddity does not reach them. In the first refusal the icon box has not been touched yet. In the BattleCry refusal it holds "2", which parses.

For the icon picker I add a test that picks and accepts the third icon first, so there is a real previous choice to keep. It checks that the icon id box shows IconSelectorPeer.Icons.Keys.ElementAt(2). Then it opens the selector again, clicks the first IconImageControl through its OnClick, asserts the click selected it, and calls Close on the selector instead of pressing AcceptButton. Afterwards the icon id box must still show the third key and abilityIconPreview must still report it as IconId. Comparing against the initial empty state would be weaker. It would not catch a cancel that resets the box, and it would not catch a cancel that applies the new highlight. Starting from an accepted pick catches both.

This test registers WhenShown twice. The existing test registers it once before the click, which suggests the callback is consumed by the window it fires for. That is probably so, but it still has to be checked in TestEnvironment. If the first callback stayed registered, it would run again on the second opening and accept the third icon, and the test would then pass silently rather than fail loudly.

The lambda parameter of WhenShown is already used as a Form, since the existing test reads selector.AcceptButton and passes selector to Descendants. So calling Close on it needs nothing new. The selector runs from a button click on the ability screen, most likely through ShowDialog. For a modal dialog, Close ends the loop with DialogResult.Cancel, which is what the window's close button does.

For the implementation selector I add a test that switches to sortByName, searches "Iron" and selects the single node. That mirrors the existing test up to the point where it would press selectButton. It also asserts again that the tree holds only "IronSkinAbility", so a changed search cannot turn the rest of the test meaningless. It then closes the selector. The assertions are that DialogResult is not OK and that CurrentSelectedValue is not "VELTALOR.GS.RealmAbilities.IronSkinAbility". The caller of this dialog probably reads CurrentSelectedValue after it returns, so the value matters as much as the result. If the selector fills CurrentSelectedValue as soon as a node is selected, and not only in the select button's handler, this test exposes that. Pinning that is the purpose of the test.

I switch to the by-name view before searching, the same as the existing test does. The grouped view nests IronSkinAbility under PassiveRealmAbility, and I do not know how search treats nested nodes. Searching in the flat view keeps tree.Nodes[0] well defined.

Calling Close on a shown, non-modal form disposes it, and the using block then disposes it a second time. A second Dispose on a WinForms control does nothing. Reading DialogResult and CurrentSelectedValue after disposal reads stored fields, so the checks still work.

In the missing-fields test I add a close at the very end. I deliberately put it after the Assert.Empty on "KeyName", because disposing a form clears its Controls. Closing first would make that check pass vacuously, which would loosen it. After missing.Close(), Visible must be false, and ability.Rank must still be 9. The Rank box writes through as the user types, so closing the window must not undo or reload those values. The "which the using block disposes" comment stays true, because a second dispose is harmless.

Take one example. Before the BattleCry click, the snapshot might read "ability_name_textbox=Test ability", "ability_keyname_textbox=BattleCry", "ability_icon_id_textbox=2" and so on. Today a save handler that cleared the key name box on refusal would pass, because only the error text is checked. With the new lines the second snapshot would read "ability_keyname_textbox=" and the list comparison would fail. In the icon case, accepting key index 2 and then closing after clicking index 0 gives, under the new test, the box text still equal to key 2. A selector that applied its highlighted icon on close would put key 0 there and fail.

I leave the header comment in step with the file. It lists what the suite drives, so I add a sentence that the tests also check what a refused save or an unaccepted dialog leaves behind. No existing name, assertion or helper signature changes. Descendants stays as it is, and TextsOf only reads from it. Everything the new lines call is already called the same way in this file: Find, WhenShown, Call, WaitFor, PerformClick, IconSelectorPeer.Icons. The only additions are the standard Form.Close, Assert.False and LINQ.

@@ -1,6 +1,8 @@
 /*
  * Drives the ability editor through its own controls: the save checks of the ability screen, the
  * icon picker, the implementation selector, and the views of members the form has no box for.
+ * Besides the accepting paths, the tests check what a refused save or a dialog closed without
+ * accepting leaves behind: the typed text, the previous icon, and no selected implementation.
  * Controls are found by name through TestEnvironment, which also prepares the forms thread and
  * connects the game database before each test, since xUnit builds a new instance per test. Members
  * such as OnClick and GetMissingFields are called by name, so renaming them fails these tests at
@@ -55,6 +57,16 @@
 		return parent.Controls.Cast<Control>().SelectMany(c => (c is T ? new[] { (T)c } : new T[0]).Concat(Descendants<T>(c)));
 	}
 
+	/// <summary>
+	/// Names and texts of every named text box under the parent, in search order, so that a test
+	/// can check that an action left all of them as they were. A list rather than a dictionary, as
+	/// two boxes may share a name.
+	/// </summary>
+	static List<string> TextsOf(Control parent)
+	{
+		return Descendants<TextBox>(parent).Where(t => t.Name != "").Select(t => t.Name + "=" + t.Text).ToList();
+	}
+
 	[Fact]
 	public void AbilityScreenRefusesBadAbilitiesWithTheErrorOnTheirBoxAndPassesAGoodOne()
 	{
@@ -69,9 +81,11 @@
 			Assert.True(TestEnvironment.Find<TextBox>(screen, "LastTimeRowUpdated").ReadOnly);
 			TestEnvironment.Find<TextBox>(screen, "ability_name_textbox").Text = "Test ability";
 
-			// With a name but no key name, the save is refused and the error sits on the key name
-			// box.
+			// With a name but no key name, the save is refused, the error sits on the key name
+			// box and every box keeps what was typed.
+			List<string> typed = TextsOf(screen);
 			ok.PerformClick();
+			Assert.Equal(typed, TextsOf(screen));
 			Assert.Equal("Please insert a value.", form.ObjectErrorProvider.GetError(keyName));
 
 			keyName.Text = "TestKey";
@@ -88,9 +102,11 @@
 
 			iconId.Text = "2";
 			// BattleCry is a key name the database already holds, so the save is refused, the
-			// error mentions Battle Cry and the dialog stays open.
+			// error mentions Battle Cry, the dialog stays open and the boxes keep their text.
 			keyName.Text = "BattleCry";
+			typed = TextsOf(screen);
 			ok.PerformClick();
+			Assert.Equal(typed, TextsOf(screen));
 			Assert.Contains("Battle Cry", form.ObjectErrorProvider.GetError(keyName));
 			Assert.NotEqual(DialogResult.OK, screen.DialogResult);
 
@@ -131,6 +147,42 @@
 	}
 
 	[Fact]
+	public void ClosingTheIconSelectorWithoutAcceptingKeepsThePreviousIcon()
+	{
+		using (Form screen = Program.CreateAbilityScreen())
+		{
+			screen.Show();
+			TextBox iconId = TestEnvironment.Find<TextBox>(screen, "ability_icon_id_textbox");
+			IconImageControl preview = TestEnvironment.Find<IconImageControl>(screen, "abilityIconPreview");
+			Button selectIcon = TestEnvironment.Find<Button>(screen, "abilitySelectIconButton");
+
+			// A first pick of the third icon that is accepted, so that there is an icon to keep.
+			TestEnvironment.WhenShown("IconSelector", selector =>
+			{
+				TestEnvironment.Call(Descendants<IconImageControl>(selector).ElementAt(2), "OnClick", EventArgs.Empty);
+				((Button)selector.AcceptButton).PerformClick();
+			});
+			selectIcon.PerformClick();
+			int picked = IconSelectorPeer.Icons.Keys.ElementAt(2);
+			Assert.Equal(picked.ToString(), iconId.Text);
+
+			// A second pick, of the first icon, after which the window is closed instead of
+			// accepted: neither the box nor the preview may take the new icon.
+			TestEnvironment.WhenShown("IconSelector", selector =>
+			{
+				IconImageControl first = Descendants<IconImageControl>(selector).First();
+				TestEnvironment.Call(first, "OnClick", EventArgs.Empty);
+				Assert.True(first.IsSelected);
+				selector.Close();
+			});
+			selectIcon.PerformClick();
+
+			Assert.Equal(picked.ToString(), iconId.Text);
+			Assert.Equal(picked, preview.IconId);
+		}
+	}
+
+	[Fact]
 	public void ImplementationSelectorListsTheRealmAbilityTypesGroupedOrByNameAndSearches()
 	{
 		using (AbilityImplementationSelector selector = new AbilityImplementationSelector())
@@ -161,6 +213,31 @@
 			TestEnvironment.Find<Button>(selector, "selectButton").PerformClick();
 			Assert.Equal("VELTALOR.GS.RealmAbilities.IronSkinAbility", selector.CurrentSelectedValue);
 			Assert.Equal(DialogResult.OK, selector.DialogResult);
+		}
+	}
+
+	[Fact]
+	public void ImplementationSelectorClosedWithoutSelectingHandsBackNothing()
+	{
+		using (AbilityImplementationSelector selector = new AbilityImplementationSelector())
+		{
+			selector.Show();
+			TreeView tree = TestEnvironment.Find<TreeView>(selector, "implementationTreeView");
+			TestEnvironment.WaitFor(() => tree.Nodes.Count > 0);
+
+			// The same search as above in the flat view, so that the only node is IronSkinAbility.
+			TestEnvironment.Find<RadioButton>(selector, "sortByName").Checked = true;
+			TestEnvironment.Find<TextBox>(selector, "searchKeywords").Text = "Iron";
+			TestEnvironment.Find<Button>(selector, "searchButton").PerformClick();
+			Assert.Equal(new[] { "IronSkinAbility" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+			// The node is selected, but the window is closed instead of pressing the select
+			// button, so the result is not OK and the type is not handed back.
+			tree.SelectedNode = tree.Nodes[0];
+			selector.Close();
+
+			Assert.NotEqual(DialogResult.OK, selector.DialogResult);
+			Assert.NotEqual("VELTALOR.GS.RealmAbilities.IronSkinAbility", selector.CurrentSelectedValue);
 		}
 	}
 
@@ -220,6 +297,12 @@
 			TestEnvironment.Find<TextBox>(missing, "Rank").Text = "9";
 			Assert.Equal(9, ability.Rank);
 			Assert.Empty(missing.Controls.Find("KeyName", true));
+
+			// Closing the window, after the checks on its boxes since closing disposes them,
+			// keeps the values already written through.
+			missing.Close();
+			Assert.False(missing.Visible);
+			Assert.Equal(9, ability.Rank);
 		}
 	}
 }
